Every race track prefab comes out the same: two rows of four waypoints ending at z = 80, with the Finish, Check1 and Check2 triggers all stacked at the origin. The eleven small and sixteen large tracks handed to RaceBuilder cannot be told apart, and the checkpoints are not spread along the course. Track length should be a property of each track. Large tracks should run longer than small ones, and the start/finish line and the two checkpoints should sit in order along the track, so that the small/large choice and the checkpoint order mean something in the built scene.

The track helper builds each prefab the same way. It makes two waypoint rows, WaypointsL at x = -5 and WaypointsR at x = 5, and the loop runs for i below 4 at z = 20 * (i + 1). So every row has waypoints at z = 20, 40, 60 and 80. The two lanes sit at z = 0. The three checkpoint triggers are created under Triggers and never given a position, so Finish, Check1 and Check2 all sit at the origin. RaceScene calls the helper twenty-seven times, eleven times for prefabSmall and sixteen times for prefabLarge, and only the name changes between the calls.

This causes two problems. The small/large split that RaceBuilder picks from has no effect, because a "Large Track 3" is the same shape as a "Small Track 3". The checkpoint triggers also have no order in space, even though the summary says the start/finish line comes first. Anything that runs a truck past them will meet all three at once.

I want the number of waypoints per row to become a parameter of the track helper. I will keep the spacing of 20, so a longer track really is longer. I will add two constants for the sizes, four waypoints per row for small tracks and eight for large ones. Small tracks stay exactly as they are today, and large tracks reach twice as far, to z = 160. I give the parameter a default equal to the small size, so any call that passes only a name still compiles and still gets today's waypoint rows. The only calls I know of are the two in RaceScene, and both will pass the size explicitly.

Another option is a separate helper for large tracks, or a bool flag for large. A count is more direct: the loop bound is the only thing that differs, and the trigger spacing can be worked out from it. Named constants also keep the meaning of the values at the call sites, where RaceScene now states which size each array gets.

Next, the triggers. The start/finish line belongs at z = 0, level with the lanes. The two checkpoints should divide the run up to the last waypoint into equal parts. I will iterate over the trigger names with an index and place trigger i at z = end * i / 3, where end = 20 * length. The names stay in the same order and are created under the same Triggers parent. DQ stays on the track itself, unplaced, as before. On a small track this gives Finish at 0, Check1 at about 26.67 and Check2 at about 53.33. On a large track, with end = 160, it gives 0, about 53.33 and about 106.67. All three triggers keep x = 0, between the lanes. This is the one change a caller will notice for small tracks: Check1 and Check2 are no longer at the origin.

Here is one concrete case. Today, RaceTrack("Small Track 0") gives WaypointsL0 to WaypointsL3 at z = 20 to 80 and all triggers at (0, 0, 0). After the change, RaceTrack("Small Track 0", 4) gives the same waypoints, with the triggers at z = 0, 80/3 and 160/3. Today, RaceTrack("Large Track 0") gives the same four waypoints per row. After the change, with 8 per row, it gives WaypointsL0 to WaypointsL7 at z = 20 up to 160, and the triggers move out accordingly.

The comments that give concrete numbers need correcting. The waypoint comment said "rows of four" and "i = 3 gives z = 80", which is now only true of small tracks. The RaceScene comment on the track arrays should also say which size each array gets. Dividing a float end by the integer count keeps the positions fractional instead of truncating them.

A test should check two things. First, Small Track prefabs have four children under each waypoint row, and Large Track prefabs have eight, with the last one at z = 160. Second, the Finish, Check1 and Check2 triggers sit at strictly increasing z, with Finish at 0 and Check2 below the last waypoint. It should also confirm that the waypoint x positions and the lane positions did not move.

@@ -14,22 +14,36 @@
 
 public static partial class Scenes
 {
-    /// <summary>A race track prefab: lanes, waypoints, the checkpoint triggers (the start/finish line first) and the DQ zone.</summary>
-    static GameObject RaceTrack(string name)
+    // Waypoints per row on each track size. The spacing between waypoints stays 20, so a large
+    // track runs twice as far as a small one.
+    const int SmallTrackPoints = 4;
+    const int LargeTrackPoints = 8;
+
+    /// <summary>
+    /// A race track prefab: lanes, length waypoints per row, the checkpoint triggers (the
+    /// start/finish line first) spaced along the track, and the DQ zone.
+    /// </summary>
+    static GameObject RaceTrack(string name, int length = SmallTrackPoints)
     {
         var track = Obj(name);
-        // Two waypoint rows of four: the left row at x = -5 and the right row at x = 5, at z = 20
-        // * (i + 1), so i = 0 gives z = 20 and i = 3 gives z = 80; the lanes below sit at the same
-        // x values at z = 0.
+        // Two waypoint rows of length points: the left row at x = -5 and the right row at x = 5,
+        // at z = 20 * (i + 1), so i = 0 gives z = 20 and the last, i = length - 1, gives z = 20 *
+        // length (80 on a small track, 160 on a large one); the lanes below sit at the same x
+        // values at z = 0.
         foreach (var side in new[] { "WaypointsL", "WaypointsR" })
         {
             var points = Obj(side, track);
-            for (int i = 0; i < 4; i++) Obj(side + i, points).transform.position = new Vector3(side == "WaypointsL" ? -5 : 5, 0, 20 * (i + 1));
+            for (int i = 0; i < length; i++) Obj(side + i, points).transform.position = new Vector3(side == "WaypointsL" ? -5 : 5, 0, 20 * (i + 1));
         }
         Obj("LaneLeft", track).transform.position = new Vector3(-5, 0, 0);
         Obj("LaneRight", track).transform.position = new Vector3(5, 0, 0);
         var triggers = Obj("Triggers", track);
-        foreach (var t in new[] { "Finish", "Check1", "Check2" }) Button(t, triggers);
+        // The start/finish line sits at z = 0 with the lanes, and the two checkpoints divide the
+        // run to the last waypoint into thirds: on a small track (last waypoint at z = 80) Check1
+        // is at z = 80 / 3 and Check2 at z = 160 / 3.
+        var names = new[] { "Finish", "Check1", "Check2" };
+        float end = 20 * length;
+        for (int i = 0; i < names.Length; i++) Button(names[i], triggers).transform.position = new Vector3(0, 0, end * i / names.Length);
         // DQ is parented to the track itself rather than to Triggers, so it is not one of the
         // checkpoint triggers.
         Button("DQ", track);
@@ -207,10 +221,11 @@
         // The player's checkpoint is first and the CPU's second.
         raceBuilder.cPoints = new[] { cp, cpuCp };
         raceBuilder.menu = pause;
-        // This gives eleven small tracks (Small Track 0 to 10) and sixteen large ones (Large Track
-        // 0 to 15), each built by RaceTrack.
-        raceBuilder.prefabSmall = Enumerable.Range(0, 11).Select(i => RaceTrack("Small Track " + i)).ToArray();
-        raceBuilder.prefabLarge = Enumerable.Range(0, 16).Select(i => RaceTrack("Large Track " + i)).ToArray();
+        // This gives eleven small tracks (Small Track 0 to 10) with SmallTrackPoints waypoints per
+        // row and sixteen large ones (Large Track 0 to 15) with LargeTrackPoints, each built by
+        // RaceTrack.
+        raceBuilder.prefabSmall = Enumerable.Range(0, 11).Select(i => RaceTrack("Small Track " + i, SmallTrackPoints)).ToArray();
+        raceBuilder.prefabLarge = Enumerable.Range(0, 16).Select(i => RaceTrack("Large Track " + i, LargeTrackPoints)).ToArray();
 
         tourn.control = control;
         tourn.cpu = cpuDrive;
